The friends panel only ever shows seven installed friends, picked at random when the list arrives. A player with more than seven has no way to see the rest, and who they get is luck. Let the scene supply an optional button that steps through the remaining friends seven at a time and starts over after the last one. It should be hidden when everyone fits at once and after logout. Each step replaces the views on screen, and so should a newly arrived list, which today adds its views to the existing ones. Panels without the button otherwise behave as now.

When the friend list arrives, Loaded filters it to friends with IsInstalled set, shuffles the result, takes seven and builds one view for each. The sequence lives only in the local resultFriends, so once the loop ends the panel knows nothing about the friends it left out. With seven or fewer installed friends that loses nothing. With more, the remainder cannot be reached from this panel until another load happens, and even then the draw is random and may well repeat the same faces.

What is needed is a way to walk through the rest, so the shuffled list has to outlive Loaded. I keep it in a field, InstalledFriends, together with FirstShown, the index where the visible group begins. Turning the shuffled sequence into a list with ToList matters beyond storage: if Shuffle is lazy, enumerating it again for every group could produce a new order each time, and some friends would repeat while others never appear. A fixed list guarantees that one full round shows every installed friend exactly once.

The simpler route would be a larger number than seven, or a public limit. I decide against it because seven is probably what the panel's layout has room for, and any fixed limit only moves the cut-off. Reshuffling on each press would also be shorter, but the player could press many times and still miss someone. Stepping by a fixed group size keeps the first screen as it is today, seven random installed friends, and makes the others reachable in a predictable way.

Take ten installed friends. Today seven views are created and three friends are dropped. With the new code the first group is again seven; a press moves FirstShown from 0 to 7, and Skip(7).Take(7) yields the remaining three; another press makes it 14, which is not below 10, so it returns to 0 and the first seven come back. With exactly fourteen friends the second press also gives 14, and the greater-or-equal comparison wraps there instead of showing an empty group. With three friends, three views are created as before and the button is hidden, because 3 is not greater than 7.

Stepping means old views have to go before new ones come in. The logout handler finds every FacebookFriendView in the scene and destroys it, which is too broad for a step, since another panel's views would vanish as well. I therefore remember the objects this panel creates in ShownViews and destroy only those. A consequence is that a second arrival of the list replaces the views too, where the present loop would simply add up to seven more. That is what I want, because a group position only makes sense for the one list currently held.

The button is optional. The menu scene adds this component from code with Add<FrendsViewManager>("Friends"), and existing scenes know nothing of a new field, so an unassigned MoreFriendsButton has to be harmless both when the handler is attached and when visibility is set. UpdateMoreButton derives visibility purely from the number of stored friends. That makes it safe to call at the end of Start: the button is hidden before any list exists, but if a load started earlier in Start has already delivered its friends, the call does not wrongly hide it.

Logout needs a matching reset. The views are already destroyed there, but the stored friends would remain, and a visible button could bring the previous player's friends back after logging out. Clearing both lists and refreshing the button closes that. FirstShown needs no reset at that point, because Loaded sets it to 0 whenever a new list arrives.

A test should pin down the groups for three, seven, ten and fourteen installed friends, including the wrap, and that one round contains no duplicates. It should also cover logging out, a second list arriving, and a panel with no button assigned. One thing still has to be checked in the editor: Destroy only takes effect at the end of the frame, so old and new views share the parent briefly. If something positions views by counting the parent's children, it could be thrown off during that frame.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.SocialNetworks;
 using System.Linq;
 
@@ -14,6 +15,14 @@
 
 	public tk2dUIItem FacebookLoginButton;
 	public tk2dUIItem FacebookLogoutButton;
+	// Optional. Moves on to the next group of friends; hidden while all of them fit into one.
+	public tk2dUIItem MoreFriendsButton;
+
+	private const int FriendsPerGroup = 7;
+	// All installed friends of the last load, in the random order they are shown in.
+	private List<FacebookFriend> InstalledFriends = new List<FacebookFriend>();
+	private List<GameObject> ShownViews = new List<GameObject>();
+	private int FirstShown = 0;
 
 	public GameObject FriendViewPrefab;
 	private Transform CachedTransform;
@@ -39,7 +48,14 @@
 			var fridendViews = FindObjectsOfType(typeof(FacebookFriendView));
 			foreach(var fridendView in fridendViews)
 				Destroy(((FacebookFriendView)fridendView).gameObject);
+			ShownViews.Clear();
+			InstalledFriends.Clear();
+			UpdateMoreButton();
 		};
+
+		if(MoreFriendsButton != null)
+			MoreFriendsButton.OnClick += ShowNextGroup;
+		UpdateMoreButton();
 	}
 
 
@@ -72,15 +88,39 @@
 
 	private void Loaded(){
 		Debug.Log("Friends loaded");
-		// Keeps installed friends only, in random order, and takes at most seven. With three
-		// installed friends, three views are created.
-		var resultFriends = FacebookFriend.Friends.Where(f => f.IsInstalled).Shuffle<FacebookFriend>().Take(7);
-		foreach(var friend in resultFriends){
+		// Keeps installed friends only, in random order. The list fixes that order, so stepping
+		// through the groups shows every friend once before it starts over.
+		InstalledFriends = FacebookFriend.Friends.Where(f => f.IsInstalled).Shuffle<FacebookFriend>().ToList();
+		FirstShown = 0;
+		ShowGroup();
+		UpdateMoreButton();
+	}
+
+	private void ShowNextGroup(){
+		FirstShown += FriendsPerGroup;
+		if(FirstShown >= InstalledFriends.Count)
+			FirstShown = 0;
+		ShowGroup();
+	}
+
+	private void UpdateMoreButton(){
+		if(MoreFriendsButton != null)
+			MoreFriendsButton.gameObject.SetActive(InstalledFriends.Count > FriendsPerGroup);
+	}
+
+	// Replaces the views of this panel with the group that begins at FirstShown. With three
+	// installed friends, three views are created.
+	private void ShowGroup(){
+		foreach(var shownView in ShownViews)
+			Destroy(shownView);
+		ShownViews.Clear();
+		foreach(var friend in InstalledFriends.Skip(FirstShown).Take(FriendsPerGroup)){
 			var friendObject = Instantiate(FriendViewPrefab) as GameObject ;
 			// Parented under this object, which is the container the views appear in.
 			friendObject.transform.parent = CachedTransform;
 			var fiendView = friendObject.GetComponent<FacebookFriendView>();
 			fiendView.Initialize(friend);
+			ShownViews.Add(friendObject);
 		}
 	}
 
